The template association dialog shows each study-type value in a column of fixed width, so a long list of values is cut off and the user cannot read the whole study type before choosing primary or alternative. Long values should be readable there, while short ones look as they do today.

I see that initialize_context_list turns every context entry into a row, with the display name first and the values joined by from_list in the second column. Nothing in that method looks at how wide the joined text is, so columnHeader2 keeps whatever width it had after InitializeComponent. An entry with several values easily outgrows it, and its tail is cut off. That matters because this text tells the user which studies the association applies to.

I want the value column to follow its content. A fixed larger width would only move the limit and would force scrolling on everyone. ColumnHeader.AutoResize is the obvious alternative, but it works through the native list control, and this method probably runs before the dialog's window exists. Measuring with TextRenderer and the list's own font needs no window. The measurement leaves out the cell margins the list draws, so I add a small allowance of 12 pixels.

The designed width has to stay as a lower bound, so I record it in the constructor right after InitializeComponent. Suppose it is 200 pixels. A text measuring 150 needs 162, so the column stays at 200, as now. A text measuring 340 is cut at 200 today; the column becomes 352 wide and the list can be scrolled sideways to its end. TemplateAssociationManager holds the dialog in a field, so one instance probably serves several calls. Starting each fill from the recorded width, not the current one, means a wide study does not leave the column stretched for the next.

An empty context never enters the loop and gets the designed width. The row texts and their order are untouched, and from_list still runs once per row. A test should fill the list with a short value, then a long one, then the short one again, and check that the second column grows past its designed width and returns to it.

@@ -44,6 +44,15 @@
         /// </summary>
         private IDocumentTemplate m_associatedPrimaryTemplate;
         private IDocumentTemplate m_templateToAssociate;
+        /// <summary>
+        /// Designed width of the value column. initialize_context_list widens the column for long
+        /// values but never makes it narrower than this.
+        /// </summary>
+        private int m_ValueColumnWidth;
+        /// <summary>
+        /// Room for the cell margins of the list, which the measured text width leaves out.
+        /// </summary>
+        private const int VALUE_COLUMN_PADDING = 12;
         private Label labelAssociateMessage;
         private ListView listViewStudyType;
         private RadioButton radioButtonSetAlternate;
@@ -54,6 +63,7 @@
             // The designer texts are placeholders that the localized strings below and the
             // scenario methods overwrite, so those assignments must run after InitializeComponent.
             this.InitializeComponent();
+            this.m_ValueColumnWidth = this.columnHeader2.Width;
             this.m_AssociationCommand = enAssociationCommand.NONE;
             this.btnCancel.Text = LanguageSupport.Instance.GetGeneralString("IDS_CANCEL");
             this.btnOK.Text = LanguageSupport.Instance.GetGeneralString("IDS_OK");
@@ -126,14 +136,20 @@
                 // Cleared first so a reused instance does not keep rows from an earlier
                 // ShowDialog.
                 this.listViewStudyType.Items.Clear();
+                int columnWidth = this.m_ValueColumnWidth;
                 foreach (KeyValuePair<string, List<string>> pair in context)
                 {
                     // Each context key becomes one row: its display name, then its values joined
                     // by from_list in the second column. An empty context leaves the list empty.
                     ListViewItem item = new ListViewItem(TemplateAssociationContextHelper.Instance.GetDisplayName(pair.Key));
-                    item.SubItems.Add(TemplateMatchingContext.from_list(pair.Value));
+                    string values = TemplateMatchingContext.from_list(pair.Value);
+                    item.SubItems.Add(values);
                     this.listViewStudyType.Items.Add(item);
+                    columnWidth = Math.Max(columnWidth, TextRenderer.MeasureText(values, this.listViewStudyType.Font).Width + VALUE_COLUMN_PADDING);
                 }
+                // Without a header the user cannot drag the column wider, so it is fitted to the
+                // longest value here and the list scrolls sideways when it no longer fits.
+                this.columnHeader2.Width = columnWidth;
             }
             finally
             {
